A static sub-prompt whose scroll position is BottomRight shows that corner only at the moment the position is set. If the element is then made smaller, or the child inside it grows, the end of the child slides out of view and the operator has to scroll to find it. The bottom right corner should stay in view through such size changes until the child prompt is shut down. An operator who has scrolled away from the right or bottom edge must not be pulled back in that direction, and returning to the edge resumes the behaviour. Other scroll positions stay as they are.

SetScrollPosition turns the requested position into one assignment to AutoScrollPosition: the size of _Collect for BottomRight, the origin for anything else. Nothing remembers which of the two was asked for. SetPosition then assigns Bounds and does nothing about scrolling, so BottomRight behaves as a single jump and not as a property of the element.

The cause sits in how a scrollable panel treats its offset. When the client area changes, the framework limits the offset to the new range but does not move it towards the end. Growing the panel therefore happens to keep the bottom in view, because the old offset is too large and gets cut back. Shrinking it does not, because the old offset is still legal and simply stops being the last one.

Take a child of 300 by 400 in a panel whose client height is 200. BottomRight asks for (300, 400), which is limited to a vertical offset of 200, so AutoScrollPosition reads -200 in Y. If SetPosition makes the client height 150, the last offset becomes 250, but today the panel stays at 200 and the bottom 50 pixels of the child are hidden. With the new behaviour the layout that follows finds the panel still at the offset it was left at, works out -250 as the corner, and scrolls there.

The second example is a child that grows while the panel keeps its size. With a client height of 200 and a child going from 400 to 500 high, the offset stays at 200 today and 100 pixels drop out below. The new code moves it to 300. This case is why repeating the scroll inside SetPosition is not enough: the child's size can change without that method being involved.

Both cases pass through the panel's own layout, so OnLayout is the place to act. A SizeChanged handler on _Collect looks tempting, but it runs before the parent has recalculated its scroll range, so the corner would be worked out from old figures. After base.OnLayout the display rectangle and the client size agree, and their difference is the last valid offset.

The operator must keep control of the panel. I could watch Scroll and the mouse wheel to learn that somebody moved away, but focus moving to a field can also scroll the panel without either of them firing. Comparing positions covers every route: I remember where the panel was left, and at the next layout an axis that is no longer there has been moved by someone. That comparison has to be made before the base call, because the base call may itself cut the offset back.

I treat the two axes separately. Somebody who scrolls left to read a label while staying at the bottom still wants the bottom held. For an axis that has been left, I keep the current offset but remember the corner as the place to compare against. If the operator returns to the edge, the next layout sees a match and holds it again. The same happens if the panel grows until the operator's offset is the last one, which is reasonable, since the edge is then in view anyway.

There is a subtlety about a panel that is not yet created. The constructor leaves it invisible, and the framework only moves the child for AutoScrollPosition once the control exists. So for a held axis I store the position actually read back and not the corner I asked for. Before creation that is 0, the next layout still matches it, and the corner is reached once scrolling takes effect. Storing the corner straight away would make the untouched panel look as if it had been scrolled away.

The sign convention needs care too. AutoScrollPosition reads as zero or negative but is assigned as zero or positive. The corner is calculated in the form that is read, so it can be compared directly, and it is negated only on assignment. Math.Min with 0 covers a child smaller than the panel, where the corner is the origin and nothing moves.

The public surface keeps its shape. The element passes ScrollPosition.RunningValue to SetScrollPosition, and that call still performs the same immediate scroll as before; it merely also records whether the corner is to be kept. Any other position clears the record, so a later layout leaves the panel to the base class. When AutoScroll is off, the override does nothing beyond the base call, which respects elements that do not allow scrolling. DestroyControl clears the record as well, because a panel without a running child has no corner worth holding. The comments on the class, on Initialize and on the two position methods should state the lasting behaviour.

A test should host the panel in a shown form, give the child a fixed size, request BottomRight, and check AutoScrollPosition after shrinking the panel, after enlarging it, and after enlarging the child. It should then scroll up by hand, resize again and expect the vertical offset to be left alone, apart from the framework's own limit. Scrolling back to the end and resizing once more should find the corner again. A run with the other position should stay at the origin throughout.

One more check belongs there: set BottomRight while the panel is still hidden, then show it, and expect the corner. Scrollbar widths vary by system, so I would compare against the difference between client size and display rectangle, not against literal offsets.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Shows a sub-prompt inside its parent prompt: a panel holding a ucCollectData of its own in
     /// which the child prompt runs. The panel scrolls when the child layout is larger than the
-    /// element and the element allows scrolling.
+    /// element and the element allows scrolling. A bottom right scroll position is kept when the
+    /// panel or the child changes size, in each direction that the operator has not scrolled
+    /// away from.
     /// </summary>
     internal class ITStaticSubprompt_Control : Panel
     {
@@ -19,6 +21,12 @@
         Control _ParentContainer;
         ucCollectData _Collect = new ucCollectData();
         ITPrompt _Child = null;
+
+        // True while the bottom right corner of the child is to stay in view.
+        bool _KeepBottomRight = false;
+
+        // The AutoScrollPosition at which a direction counts as not scrolled away by the operator.
+        Point _KeptPosition = new Point(0, 0);
 
         public ITStaticSubprompt_Control(ITElement sub, Control ParentContainer)
         {
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Starts the child prompt in the panel with the child layout that the element maps the
-        /// current layout to (or its first mapping), at the parent's scale.
+        /// current layout to (or its first mapping), at the parent's scale, and scrolls it to the
+        /// scroll position of the element.
         /// </summary>
         public void Initialize()
         {
@@ -78,6 +87,7 @@
 
         public void DestroyControl()
         {
+            _KeepBottomRight = false;
             if (_Child != null)
             {
                 _Child.DeactivatePrompt(_Collect);
@@ -94,11 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the child to the given position. The bottom right position is also kept through
+        /// later size changes; any other position is applied once.
+        /// </summary>
         public void SetScrollPosition(ITStaticSubprompt.ScrollPositions ePosition)
         {
-            AutoScrollPosition = ePosition == ITStaticSubprompt.ScrollPositions.BottomRight ? new Point(_Collect.Width, _Collect.Height) : new Point(0, 0);
+            _KeepBottomRight = ePosition == ITStaticSubprompt.ScrollPositions.BottomRight;
+            AutoScrollPosition = _KeepBottomRight ? new Point(_Collect.Width, _Collect.Height) : new Point(0, 0);
+            _KeptPosition = AutoScrollPosition;
         }
 
+        /// <summary>
+        /// Moves and sizes the panel. A change of size runs a layout, which keeps the bottom right
+        /// corner in view if that is the scroll position.
+        /// </summary>
         public void SetPosition(int iLeft, int iTop, int iWidth, int iHeight)
         {
             Bounds = new Rectangle(iLeft, iTop, iWidth, iHeight);
@@ -109,6 +129,39 @@
             Enabled = bEnabled;
         }
 
+        /// <summary>
+        /// Lays out the panel and then brings the bottom right corner back into view if it is kept.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Compare first: the base class can move the child when the scroll range changes.
+            bool bAtRight = AutoScrollPosition.X == _KeptPosition.X;
+            bool bAtBottom = AutoScrollPosition.Y == _KeptPosition.Y;
+            base.OnLayout(levent);
+            if (_KeepBottomRight && AutoScroll)
+            {
+                ScrollToBottomRight(bAtRight, bAtBottom);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the right and/or bottom edge of the child and leaves the other direction alone.
+        /// </summary>
+        private void ScrollToBottomRight(bool bRight, bool bBottom)
+        {
+            Size display = DisplayRectangle.Size;
+            Point corner = new Point(Math.Min(0, ClientSize.Width - display.Width), Math.Min(0, ClientSize.Height - display.Height));
+            Point current = AutoScrollPosition;
+
+            // AutoScrollPosition is read as negative values but set as positive ones.
+            AutoScrollPosition = new Point(bRight ? -corner.X : -current.X, bBottom ? -corner.Y : -current.Y);
+
+            // Before the panel is created the position does not change yet, so keep what was reached.
+            // In a direction the operator left, returning to the edge makes it kept again.
+            current = AutoScrollPosition;
+            _KeptPosition = new Point(bRight ? current.X : corner.X, bBottom ? current.Y : corner.Y);
+        }
+
         public void SetVisible(bool bVisible)
         {
             Visible = bVisible;
